The pool service contract mixes everything about batches with pools, customers, tariffs, price histories and fixing histories, and the batch calls are scattered over several stretches of it. Code that only runs or displays batches has to depend on the whole contract, and a hand-written test stand-in has to supply every unrelated member. We want such code to be able to ask for the batch operations alone, through a narrower contract that any pool service also satisfies. Existing users of the full contract must keep every call, signature and result type they have today, with no changes on their side.

IPoolService is declared today as one flat interface with no base. The batch operations are part of it, but they do not sit together. GetBatchStatusesAsync closes the OUT region, straight after GetPoolTariffsAsync. The add, edit, list, model and obsolete calls follow PoolTariffEditAsync. Then come two customer lookups, then a longer run of batch calls, then fixing history, and finally five more batch members after GetPoolTariffDetailsAsync. Nothing in the type system says that these belong to one area.

The cost falls on whoever needs only that area. A component that shows batch results and marks a batch as started has to take an IPoolService, and with it the right to set a price history as wrong or edit a tariff. Its declared dependency says little about what it really does. A hand-written stand-in for a test has to carry members for tariffs and fixing histories that the component never touches.

Batches are the natural area to offer separately. They have their own life cycle, with distinct request types for obsolete, empty, confirm, started and waiting. They also have their own result and outgoing lists, each scoped by a poolBatchCode, and exports of those same lists as Base64 strings. Counting the members, there are twenty: twelve that read and eight that change state. That is large enough to be useful alone and still coherent.

I want an IPoolBatchService that declares those twenty members, with IPoolService extending it. Inheritance matters here. If I only copied the signatures into a second, unrelated interface, an IPoolService value could not be handed to code expecting the narrow one, and the two lists would drift apart. With the base interface, each batch signature is stated once and every pool service is a batch service by definition.

I also considered leaving the members declared on IPoolService and repeating them on the base. That would hide the inherited ones, bring compiler warnings about hiding, and create two distinct slots for the same operation. Moving them is cleaner: there is one declaration per operation, and a call made through either interface reaches the same member.

Adding new operations would be a different matter. Any new abstract member on an interface obliges every implementing class to supply it, and a default body depends on the language version and target framework, which I would have to check first. Grouping existing operations asks nothing new of an implementer: the full set of members required by IPoolService is exactly what it was, twenty of them now simply arriving through the base.

Take an existing caller that holds an IPoolService and calls GetPoolBatchDetailsAsync("B-001"). Today the compiler finds the method on IPoolService itself and the result type is a Task of ResponseDTOOut of ERPPoolBatchDTODetails. Afterwards it finds the method on the base interface, with the same string parameter and the same result type. The calling source does not change, and neither does what it receives.

Now take a new batch screen that wants GetPoolBatchResultListAsync(filters, "B-001") and SetBatchAsStartedAsync(model). Today its constructor can only name IPoolService, so PoolTariffEditAsync is also within reach. Afterwards it can name IPoolBatchService, both calls still compile, and an attempt to call PoolTariffEditAsync on that reference is a compile error. An IPoolService passed in as the argument converts implicitly.

There is one source-level exception to the compatibility. A class that implements a batch method explicitly, written as IPoolService.PoolBatchAddAsync, would have to name the declaring interface instead. The implementation probably uses ordinary public methods, which satisfy the base interface without any change, but that should be confirmed by building the solution. Assemblies compiled against the old shape also need a rebuild, which a normal solution build covers.

Dependency injection needs a thought as well. If the container registers only IPoolService, asking it for IPoolBatchService will not resolve by itself, because containers generally match the requested type. Existing consumers are unaffected, since they keep asking for the type they already use. The first consumer that wants the narrow contract from the container will need a registration that points to the same implementation, and that belongs with that consumer.

Deciding what counts as a batch member needs some care at the edges. GetPoolCustomersAsync and GetCustomerPoolsAsync sit between two batch stretches, but their names and parameters concern customers and pools, so they stay on IPoolService. PoolBatchOutgoingConfirmLineAsync and the row type and message type lookups do belong with batches, because they serve the result and outgoing lists. GetBatchStatusesAsync belongs there too, even though it currently stands beside the tariff lookups.

Inside the new interface I can put the reads together and the state changes together, using the region labels already familiar here. The existing remarks about request types, about poolBatchCode travelling beside the filter, and about the Base64 exports should move with the methods they describe. The declaration order of interface methods carries no meaning for C# callers, so grouping them this way is safe.

Two comments need attention. The one above GetPoolModelAsync says that pools and batches are keyed by a string code; that is still true, but the batches now live elsewhere, so it should point there. The header should mention that the batch part is its own interface. While documenting the keys I should be exact: a batch is addressed by a string code, whereas the result and outgoing details both take an int poolBatchResultId.

A test can pin the shape cheaply. It should check that IPoolBatchService is assignable from IPoolService, that the narrow interface declares the twenty batch methods, and that none of them is declared a second time on IPoolService. One caution applies to reflection: GetMethods on an interface type does not return members of its base interfaces, so any code that enumerates IPoolService that way would need to walk the bases too. Beyond that, compiling the existing callers untouched is the most telling check.

@@ -5,7 +5,8 @@
  * TableDTOOut, and most lookups take a Select2ResultDTO and return a Select2DTO list. The model
  * getters return the same DTOIn types that the Add or Edit methods accept, so a caller can load a
  * model, change it and pass it back. Calls that change state report their outcome only as a
- * ResponseDTOOut of bool.
+ * ResponseDTOOut of bool. The batch calls form their own interface, IPoolBatchService, which
+ * IPoolService extends, so code that only handles batches can depend on that part alone.
  */
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.ERP;
@@ -15,7 +16,58 @@
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.MyGate
 {
-    public interface IPoolService
+    /// <summary>
+    /// The batch part of the pool contract. Every IPoolService is also an IPoolBatchService.
+    /// A batch is keyed by a string code, while the result and outgoing details are keyed by an
+    /// int id.
+    /// </summary>
+    public interface IPoolBatchService
+    {
+
+        #region OUT
+        Task<ResponseDTOOut<List<Select2DTO>>> GetBatchStatusesAsync(Select2ResultDTO filters);
+        Task<ResponseDTOOut<ERPPoolBatchTableDTOOut>> GetPoolBatchListAsync(ERPPoolBatchTableDTOIn filters);
+        Task<ResponseDTOOut<ERPPoolBatchDTOIn>> GetPoolBatchModel(string poolBatchCode, Enums.Com.Enums.OperationTypeEnum operationType);
+        Task<ResponseDTOOut<ERPPoolBatchDTODetails>> GetPoolBatchDetailsAsync(string code);
+        /// <summary>
+        /// Batch result and outgoing lists are scoped by a poolBatchCode passed next to the table
+        /// filter rather than inside it.
+        /// </summary>
+        Task<ResponseDTOOut<ERPPoolBatchResultTableDTOOut>> GetPoolBatchResultListAsync(ERPPoolBatchResultTableDTOIn filters, string poolBatchCode);
+        Task<ResponseDTOOut<ERPPoolBatchOutgoingTableDTOOut>> GetPoolBatchOutgoingListAsync(ERPPoolBatchOutgoingTableDTOIn filters, string poolBatchCode);
+        /// <summary>
+        /// Takes the same filter type and batch code as GetPoolBatchResultListAsync but returns a
+        /// Base64 string instead of a table. GetBatchOutgoingBase64Data pairs with the outgoing
+        /// list in the same way.
+        /// </summary>
+        Task<ResponseDTOOut<string>> GetBatchResultBase64Data(ERPPoolBatchResultTableDTOIn filters, string poolBatchCode);
+        Task<ResponseDTOOut<string>> GetBatchOutgoingBase64Data(ERPPoolBatchOutgoingTableDTOIn filters, string poolBatchCode);
+        Task<ResponseDTOOut<ERPPoolBatchResultDTODetails>> GetPoolBatchResultDetailsAsync(int poolBatchResultId);
+        Task<ResponseDTOOut<ERPPoolBatchOutgoingDTODetails>> GetPoolBatchOutgoingDetailsAsync(int poolBatchResultId);
+        Task<ResponseDTOOut<List<Select2DTO>>> GetPoolBatchResultRowTypesAsync(Select2ResultDTO filters);
+        Task<ResponseDTOOut<List<Select2DTO>>> GetPoolBatchOutgoingMessageTypesAsync(Select2ResultDTO filters);
+        #endregion
+
+        #region IN/OUT
+        /// <summary>
+        /// Each batch state change takes its own request type: add and edit, obsolete, empty,
+        /// confirm, started and waiting.
+        /// </summary>
+        Task<ResponseDTOOut<bool>> PoolBatchAddAsync(ERPPoolBatchDTOIn model);
+        Task<ResponseDTOOut<bool>> PoolBatchEditAsync(ERPPoolBatchDTOIn model);
+        Task<ResponseDTOOut<bool>> PoolBatchObsoleteAsync(ERPPoolBatchObsoleteDTOIn model);
+        Task<ResponseDTOOut<bool>> PoolBatchEmptyAsync(ERPPoolBatchEmptyDTOIn model);
+        Task<ResponseDTOOut<bool>> PoolBatchConfirmAsync(ERPPoolBatchConfirmDTOIn model);
+        Task<ResponseDTOOut<bool>> PoolBatchOutgoingConfirmLineAsync(ERPPoolOutgoingConfirmationLineDTOIn model);
+        Task<ResponseDTOOut<bool>> SetBatchAsStartedAsync(ERPPoolBatchAsStartedDTOIn model);
+        Task<ResponseDTOOut<bool>> SetBatchAsWaitingAsync(ERPPoolBatchAsWaitingDTOIn model);
+        #endregion
+    }
+
+    /// <summary>
+    /// The full pool contract. The batch calls are inherited from IPoolBatchService.
+    /// </summary>
+    public interface IPoolService : IPoolBatchService
     {
 
         #region  OUT 
@@ -44,8 +96,8 @@
         Task<ResponseDTOOut<List<Select2DTO>>> GetPoolStatusesAsync(Select2ResultDTO filters);
         Task<ResponseDTOOut<ERPPoolTableDTOOut>> GetPoolListAsync(ERPPoolTableDTOIn filters);
         /// <summary>
-        /// Pools and batches are keyed by a string code, while contracts, customers, price
-        /// histories and fixing histories are keyed by an int id.
+        /// Pools are keyed by a string code, like the batches in IPoolBatchService, while
+        /// contracts, customers, price histories and fixing histories are keyed by an int id.
         /// </summary>
         Task<ResponseDTOOut<ERPPoolDTOIn>> GetPoolModelAsync(string poolCode, Enums.Com.Enums.OperationTypeEnum operationType);
         Task<ResponseDTOOut<ERPPoolPriceHistoryTableDTOOut>> GetPoolPriceHistoryListAsync(ERPPoolPriceHistoryTableDTOIn filters);
@@ -58,7 +110,6 @@
         /// </summary>
         Task<ResponseDTOOut<ERPPoolTariffDTOIn>> GetPoolTariffModificationModel(string serviceTypeCode);
         Task<ResponseDTOOut<List<Select2DTO>>> GetPoolTariffsAsync(Select2ResultDTO filters, string serviceTypeCode);
-        Task<ResponseDTOOut<List<Select2DTO>>> GetBatchStatusesAsync(Select2ResultDTO filters);
         #endregion
 
         #region IN/OUT
@@ -78,35 +129,8 @@
         Task<ResponseDTOOut<bool>> PoolPriceHistorySetValidAsync(ERPPoolPriceHistoryDTO model);
         Task<ResponseDTOOut<bool>> PoolPriceHistorySetWrongAsync(ERPPoolPriceHistoryDTO model);
         Task<ResponseDTOOut<bool>> PoolTariffEditAsync(ERPPoolTariffDTOIn model);
-        /// <summary>
-        /// Each batch state change takes its own request type: add and edit, obsolete, empty,
-        /// confirm, started and waiting.
-        /// </summary>
-        Task<ResponseDTOOut<bool>> PoolBatchAddAsync(ERPPoolBatchDTOIn model);
-        Task<ResponseDTOOut<bool>> PoolBatchEditAsync(ERPPoolBatchDTOIn model);
-        Task<ResponseDTOOut<ERPPoolBatchTableDTOOut>> GetPoolBatchListAsync(ERPPoolBatchTableDTOIn filters);
-        Task<ResponseDTOOut<ERPPoolBatchDTOIn>> GetPoolBatchModel(string poolBatchCode, Enums.Com.Enums.OperationTypeEnum operationType);
-        Task<ResponseDTOOut<bool>> PoolBatchObsoleteAsync(ERPPoolBatchObsoleteDTOIn model);
         Task<ResponseDTOOut<List<Select2DTO>>> GetPoolCustomersAsync();
         Task<ResponseDTOOut<List<Select2DTO>>> GetCustomerPoolsAsync(string customerCode);
-        Task<ResponseDTOOut<bool>> PoolBatchEmptyAsync(ERPPoolBatchEmptyDTOIn model);
-        Task<ResponseDTOOut<bool>> PoolBatchConfirmAsync(ERPPoolBatchConfirmDTOIn model);
-        /// <summary>
-        /// Batch result and outgoing lists are scoped by a poolBatchCode passed next to the table
-        /// filter rather than inside it.
-        /// </summary>
-        Task<ResponseDTOOut<ERPPoolBatchResultTableDTOOut>> GetPoolBatchResultListAsync(ERPPoolBatchResultTableDTOIn filters, string poolBatchCode);
-        Task<ResponseDTOOut<ERPPoolBatchOutgoingTableDTOOut>> GetPoolBatchOutgoingListAsync(ERPPoolBatchOutgoingTableDTOIn filters, string poolBatchCode);
-        Task<ResponseDTOOut<bool>> PoolBatchOutgoingConfirmLineAsync(ERPPoolOutgoingConfirmationLineDTOIn model);
-        /// <summary>
-        /// Takes the same filter type and batch code as GetPoolBatchResultListAsync but returns a
-        /// Base64 string instead of a table. GetBatchOutgoingBase64Data pairs with the outgoing
-        /// list in the same way.
-        /// </summary>
-        Task<ResponseDTOOut<string>> GetBatchResultBase64Data(ERPPoolBatchResultTableDTOIn filters, string poolBatchCode);
-        Task<ResponseDTOOut<string>> GetBatchOutgoingBase64Data(ERPPoolBatchOutgoingTableDTOIn filters, string poolBatchCode);
-        Task<ResponseDTOOut<bool>> SetBatchAsStartedAsync(ERPPoolBatchAsStartedDTOIn model);
-        Task<ResponseDTOOut<bool>> SetBatchAsWaitingAsync(ERPPoolBatchAsWaitingDTOIn model);
         Task<ResponseDTOOut<ERPPoolFixingHistoryTableDTOOut>> GetPoolFixingHistoryListAsync(ERPPoolFixingHistoryTableDTOIn filters);
         Task<ResponseDTOOut<ERPPoolFixingHistoryDTOIn>> GetPoolFixingHistoryModel(int id, ERPPoolFixingHistoryFilterDTOIn filter, Enums.Com.Enums.OperationTypeEnum operationType);
         Task<ResponseDTOOut<bool>> PoolFixingHistorySetWrongAsync(ERPPoolFixingHistoryDTO model);
@@ -117,11 +141,6 @@
         Task<ResponseDTOOut<ERPPoolFixingHistoryDTODetails>> GetPoolFixingHistoryDetailsAsync(int id);
         Task<ResponseDTOOut<ERPPoolPriceHistoryDTODetails>> GetPoolPriceHistoryDetailsAsync(int id);
         Task<ResponseDTOOut<ERPPoolTariffDTODetails>> GetPoolTariffDetailsAsync(string serviceTypeCode);
-        Task<ResponseDTOOut<ERPPoolBatchDTODetails>> GetPoolBatchDetailsAsync(string code);
-        Task<ResponseDTOOut<ERPPoolBatchResultDTODetails>> GetPoolBatchResultDetailsAsync(int poolBatchResultId);
-        Task<ResponseDTOOut<List<Select2DTO>>> GetPoolBatchResultRowTypesAsync(Select2ResultDTO filters);
-        Task<ResponseDTOOut<List<Select2DTO>>> GetPoolBatchOutgoingMessageTypesAsync(Select2ResultDTO filters);
-        Task<ResponseDTOOut<ERPPoolBatchOutgoingDTODetails>> GetPoolBatchOutgoingDetailsAsync(int poolBatchResultId);
 
         #endregion
 
